Sending packets to several ships in one sitting is tedious. Every time another ship is selected in the export window the path box goes blank, so the user has to browse to the same folder again. Once a file has been chosen, selecting another ship should fill in a ready path in that folder with that ship's default name, and browsing should start there. If that file already exists, or the folder is unavailable, the box should stay blank as now. Suggested names should also always be valid file names, with forbidden characters replaced by underscores.

The cause sits in comboShip_SelectionChanged, which does one thing: it sets txtPath.Text to an empty string. That is right as far as it goes, because a file chosen for one ship must not be used for the next. But it discards two facts at once, the file and the folder, and only the file belongs to the ship. The folder is usually the same for the whole session, a stick or a shared directory, and the user has to find it again after every change of ship.

The browse handler already has nearly everything needed for a better answer. It builds a default name from the ship name, today's short date and the export extension, and hands it to the save dialog. When the dialog is confirmed, the full path goes into txtPath and nothing else is kept. So I want to keep the folder part of a confirmed path in a field, and reuse the same default name when the ship changes.

I considered deriving the folder from whatever stands in txtPath at the moment the ship changes. That avoids a field, but it breaks as soon as the box is blank once: the folder is then lost for every later ship. A separate field survives a blank box. I keep it on the window instance rather than making it static or storing it in settings, because a folder remembered across sessions is a bigger promise than this need calls for, and a saved setting would touch things outside this window.

The serious point is overwriting. Today the path the browse handler writes comes through a save dialog, and that dialog asks before an existing file is replaced. A path filled in by the window skips that question. I could ask it myself at export time, but that needs new message text and a second confirmation beside the one in the dialog. It is simpler to offer a path only when no such file exists. If it does exist, the box stays blank, the user browses, and the dialog puts its usual question.

That rule also covers the awkward repeats. If the user exports for Alpha, goes on to Beta and comes back to Alpha on the same day, Alpha's default file is there already, so the box is blank. Two ships sharing one name behave the same way once the first file has been written. There remains a small window in which another program creates the file after the path has been offered; I accept that, since it is no wider in kind than the gap that already follows a confirmed dialog.

The folder itself can vanish, most likely because a stick has been pulled out. So I check that it exists both before offering a path and before giving it to the dialog as its starting directory. Directory.Exists returns false for null as well, which means the state before any file has been chosen needs no separate test. On an unreachable network share the check may pause the window briefly; that seems a fair price for not offering a dead path.

The default name needs more care once it is joined to a folder. At present the formatted string goes to the dialog as it stands. A slash in a ship name, or in a short date under some regional settings, would turn into an extra directory level in a combined path, and a double quote could make the combination fail. I therefore replace every character from GetInvalidFileNameChars with an underscore. Doing this in the one shared method means the dialog and the offered path always agree, and names without such characters come out exactly as before.

Take a ship named Alpha, with the file confirmed in D:\Out, followed by a switch to Beta on a day whose short date reads 05.03.2024. Under the present lines the box becomes empty. Under the new ones it reads D:\Out\to Beta 05.03.2024 plus the export extension, provided no such file is there. If one is, the result is the empty string again, and the browse dialog opens in D:\Out.

Now take a ship named Alpha/2 on the same day. The present line passes "to Alpha/2 05.03.2024" plus the extension to the dialog, which is not a valid file name on Windows. The new method gives "to Alpha_2 05.03.2024" plus the extension, which works both in the dialog and behind a folder.

The first selection needs a thought too. When the list is loaded and a ship is preselected, the change handler probably runs before the user has touched anything. The field is null then, so the handler yields an empty string, just as it does now. A cleared selection also yields an empty string, because I test SelectedItem before casting it. Cancelling the dialog leaves both the path and the remembered folder alone.

Two comments have to follow the behaviour. The header says that changing the ship clears the chosen path, which becomes only half true, so I reword it to say what is offered and when the box stays blank. The remark giving Alpha as an example belongs with the name, so it moves to the method that builds it. The path validation done before an export should treat an offered path like a browsed one, since both arrive by assigning txtPath.Text, though that is worth confirming by hand.

A test or a manual check should pin down five cases: no file chosen yet gives a blank box on a ship change; a chosen folder gives that folder plus the new ship's name; an existing target gives a blank box; a removed folder gives a blank box and a dialog that still opens; and a name with a slash comes out with an underscore. It should also confirm that the old ship's file name never survives a switch to a ship with a different name, since that was the point of clearing the box in the first place.

@@ -3,8 +3,9 @@
  * the combo box. The browse button proposes a file name built from the ship name, today's date and
  * the export extension. The export button first shows the packet for review in a modal form. Only
  * if the user confirms does it write the file, record the export, add the packet to the journal
- * and refresh the active tab. Changing the ship clears the chosen path, so the file picked for one
- * ship is not kept for another.
+ * and refresh the active tab. Changing the ship drops the chosen file, so the file picked for one
+ * ship is not kept for another. Once a folder has been chosen, the new ship gets its own default
+ * file name in that folder; the path stays empty if that file already exists or the folder is gone.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,10 @@
     /// </summary>
     public partial class ExportForm : Window
     {
+        // Folder of the file last confirmed in the browse dialog; null until the first choice. It is
+        // kept only while the window is open.
+        private string lastExportFolder = null;
+
         public ExportForm()
         {
             InitializeComponent();
@@ -75,20 +80,27 @@
                 Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
                 Ship ship = (Ship)comboShip.SelectedItem;
 
-                // For a ship named Alpha this gives "to Alpha " followed by today's short date and
-                // the export extension.
-                string shortFileName = string.Format("to {0} {1}{2}", ship.Name, new Converters.ToStringFormat.DateToShortDateStringConverter().Convert(DateTime.Today, null, null, null), Module.COMP_EXPORT_EXTENTION);
+                string shortFileName = GetDefaultFileName(ship);
 
                 saveFileDialog.FileName = shortFileName;
                 saveFileDialog.DefaultExt = Module.COMP_EXPORT_EXTENTION;
                 saveFileDialog.Filter = string.Format("Company Export Packet ({0})|*{0}", Module.COMP_EXPORT_EXTENTION);
 
+                // Without a usable folder the dialog picks its own starting place.
+                if (System.IO.Directory.Exists(lastExportFolder))
+                {
+                    saveFileDialog.InitialDirectory = lastExportFolder;
+                }
+
                 if (saveFileDialog.ShowDialog() == true)
                 {
 
                     // Only a confirmed dialog changes the path; cancelling keeps whatever was
                     // there before.
                     txtPath.Text = saveFileDialog.FileName;
+
+                    // The folder outlives the file: it is offered again for the next ship.
+                    lastExportFolder = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
                 }
 
             }
@@ -168,9 +180,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Имя файла по умолчанию для выбранного судна
+        /// </summary>
+        private static string GetDefaultFileName(Ship ship)
+        {
+            // For a ship named Alpha this gives "to Alpha " followed by today's short date and
+            // the export extension.
+            string fileName = string.Format("to {0} {1}{2}", ship.Name, new Converters.ToStringFormat.DateToShortDateStringConverter().Convert(DateTime.Today, null, null, null), Module.COMP_EXPORT_EXTENTION);
+
+            // The ship name or the date may hold characters that a file name cannot, such as a
+            // slash, which would otherwise be read as a folder separator.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, '_');
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Путь к файлу для выбранного судна в последней выбранной папке
+        /// </summary>
+        private string GetProposedPath()
+        {
+            // Before the first choice the folder is null, and Exists is false for null too.
+            if (comboShip.SelectedItem == null || !System.IO.Directory.Exists(lastExportFolder))
+            {
+                return "";
+            }
+
+            string path = System.IO.Path.Combine(lastExportFolder, GetDefaultFileName((Ship)comboShip.SelectedItem));
+
+            // An existing file is never proposed: the user has to browse for it, and the save
+            // dialog then asks before it is overwritten.
+            if (System.IO.File.Exists(path))
+            {
+                return "";
+            }
+
+            return path;
+        }
+
         private void comboShip_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            txtPath.Text = "";
+            txtPath.Text = GetProposedPath();
         }
     }
 }
